The Excel copy and the report preview are titled with the form caption alone. Once exported or saved, nothing shows which month, year or currency the ledger covers. Both outputs should carry a title that names the chosen range and currency.

Today btnexcel_Click passes this.Text as the title to Rutinas.CopyToExcel, and u_EmitirReporte sets reporte.DisplayName = this.Text. The rows in dtReporte depend on the month combo, the year in txtPeriodo (or the two date pickers when rbtFecha is checked) and the currency in cbMoneda. None of that reaches either output. DisplayName probably also becomes the default file name when the preview exports, so two months saved one after the other look identical. An accountant comparing months, or soles against dollars, has nothing in the output to tell them apart.

I want one private helper that builds the title and is used in both places, so the Excel sheet and the preview always agree. It starts from this.Text. It then adds the range the same way u_obtendata picks it. rbtBanco is checked first, because in u_obtendata the rbtBanco branch runs last and overrides the dates. In that case the range is cbmes.Text, which is the mes_descripcion display member, followed by txtPeriodo.Text. Otherwise, when rbtFecha is checked, the two picker values are formatted dd/MM/yyyy and joined with " al ". The currency comes from cbMoneda.Text in parentheses, but only when cbMoneda.Enabled is true, which is the same condition u_obtendata uses before it sends the currency. I am not changing the query, its parameters or which layout is chosen. Only the title text changes.

If neither radio button is checked and the currency is disabled, the helper returns this.Text unchanged, so the old title is still the fallback. I trim the range part so that an empty month text does not leave stray spaces. A test should check the rbtBanco case, the rbtFecha case and the fallback.

Example: the caption is "Libro Caja Bancos", the month is "Marzo", the period is "2024" and the currency is "Soles". Today both outputs are titled "Libro Caja Bancos". With the helper they become "Libro Caja Bancos - Marzo 2024 (Soles)". With rbtFecha checked and pickers set to 1 Jan and 31 Mar 2024, the title becomes "Libro Caja Bancos - 01/01/2024 al 31/03/2024 (Soles)".

@@ -93,7 +93,24 @@
         private void btnexcel_Click(System.Object sender, System.EventArgs e)
         {
             if (u_obtendata())
-                Rutinas.CopyToExcel(dtReporte, this.Text);
+                Rutinas.CopyToExcel(dtReporte, u_TituloReporte());
+        }
+        /// <summary>
+        /// Form caption followed by the range and currency the data covers, so the Excel copy and
+        /// the preview say which month or dates they belong to.
+        /// </summary>
+        private string u_TituloReporte()
+        {
+            string lRango = string.Empty;
+            if (rbtBanco.Checked)
+                lRango = cbmes.Text + " " + txtPeriodo.Text;
+            else if (rbtFecha.Checked)
+                lRango = dtpFechaIni.Value.ToString("dd/MM/yyyy") + " al " + dtpFechaFinal.Value.ToString("dd/MM/yyyy");
+            if (cbMoneda.Enabled && cbMoneda.Text.Trim().Length > 0)
+                lRango = lRango.Trim() + " (" + cbMoneda.Text + ")";
+            if (lRango.Trim().Length == 0)
+                return this.Text;
+            return this.Text + " - " + lRango.Trim();
         }
         #endregion
         #region Eventos Procesos del Reporte
@@ -203,7 +220,7 @@
                 // Stops the preview from prompting for report parameters, since the data comes
                 // already filtered.
                 reporte.RequestParameters = false;
-                reporte.DisplayName = this.Text;
+                reporte.DisplayName = u_TituloReporte();
                 ReportPrintTool herramienta = new ReportPrintTool(reporte, false);
                 herramienta.ShowRibbonPreview();
             }
